The group connect and disconnect handlers accept input they should reject. A negative group index passes the range check and is sent to the device as a wrapped byte value. A MAC listed twice makes the same device receive the same group request twice.

`btnSessionGrpConnHandler` checks the group index only against the upper bound: `groupIndex >= GRPCONSTANT.MAX_GROUP_NUM` returns early, but nothing stops a negative value. The index is later cast with `(byte)groupIndex` when the request is built. In the default unchecked context, -1 becomes 255, so the device is told to join a group slot that does not exist. That is worse than doing nothing.

Both group handlers also turn `macList` into a device list one entry at a time. They add whatever `getDevice` returns, and nothing checks whether that device is already in the list. The list comes from the view's selection. If the same MAC appears twice, or two differently written strings resolve to the same device, the device gets two connect or disconnect requests back to back.

For the index, I extend the existing guard to `groupIndex < 0 || groupIndex >= GRPCONSTANT.MAX_GROUP_NUM`. That keeps the handler's current behaviour for bad input: it returns quietly, with no notification. For duplicates, I keep a `HashSet<string>` of the resolved devices' MAC strings, using `targetDev.mac.ToString()`, and add a device only when `Add` returns true. I key on the resolved device's address rather than the raw input string, because two spellings of one MAC would otherwise slip through. I use a set rather than `devList.Contains`, because Device equality is probably reference-based, and I would rather not depend on that. `HashSet` comes from System.Collections.Generic, which is already imported.

Some examples. With groupIndex -1, the current code sends a group connect carrying index 255 to every listed device. The new code sends nothing. With macList { TX2, TX2 } and index 3, the current code sends two connect requests to TX2. The new code sends one, and likewise one disconnect from `btnSessionGrpDisHandler`. Existing callers pass valid indices such as 3 and distinct MACs, so what they send is unchanged. A test should pin down that a negative index produces no request and that a repeated MAC produces exactly one request per device in both handlers.

@@ -627,17 +627,19 @@
         public void btnSessionGrpConnHandler(List<string> macList, IPAddress targetIP, int groupIndex)
         {
             // 인덱스 범위 체크
-            if(groupIndex >= GRPCONSTANT.MAX_GROUP_NUM)
+            if(groupIndex < 0 || groupIndex >= GRPCONSTANT.MAX_GROUP_NUM)
             {
                 return;
             }
 
             // 그룹설정시 해당 mac의 장비가 리시버 rx단이 되도록 설정해야함.
             List<Device> devList = new List<Device>();
+            HashSet<string> addedMacs = new HashSet<string>();
             foreach (var mac in macList)
             {
                 Device targetDev = (this.mangoModel as MangoModel).getDevice(mac);
-                if(targetDev != null)
+                // 같은 장비가 중복 지정된 경우 한번만 요청
+                if(targetDev != null && addedMacs.Add(targetDev.mac.ToString()))
                 {
                     devList.Add(targetDev);
                 }
@@ -653,10 +655,12 @@
         {
             // 그룹설정시 해당 mac의 장비가 리시버 rx단이 되도록 설정해야함.
             List<Device> devList = new List<Device>();
+            HashSet<string> addedMacs = new HashSet<string>();
             foreach (var mac in macList)
             {
                 Device targetDev = (this.mangoModel as MangoModel).getDevice(mac);
-                if (targetDev != null)
+                // 같은 장비가 중복 지정된 경우 한번만 요청
+                if (targetDev != null && addedMacs.Add(targetDev.mac.ToString()))
                 {
                     devList.Add(targetDev);
                 }
